The debug dump of a cell does not let a reader tell what the cell holds from what it shows. A calculated cell looks the same as a typed-in constant, the text the user sees on the sheet is missing, and values appear only as plain strings, so trailing blanks, line breaks and lost digits go unnoticed. The dump should also report the formula or its absence, the displayed text, and the stored value according to its real type, independent of regional settings. Existing output lines should stay as they are.

The dump describes the value through string conversion, its Type, a null comparison and a single yes/no type probe, IsText. Each of these flattens the cell: the ToString line gives some text, but nothing says whether a calculation produced it, how the sheet renders it, or what exactly sits underneath. Those are the first questions when a cell behaves unexpectedly, and the header comment confirms that the formula and the displayed text are not among the things reported.

I want three more facts next to the existing value lines, because that is where a reader compares them. The displayed text comes straight from DisplayText. The formula comes from Formula, guarded by HasFormula, so a constant cell says 无公式 instead of leaving a blank after the arrow that could be mistaken for a failed read. That follows the wording style the dump already uses for its colour verdicts. The stored value needs branching on type, so it belongs in a small private helper that returns a string, which keeps Print a flat list of writes. Changing the existing ToString line instead would alter output that people may search for, so I leave it alone.

Take a cell with the formula =A1/3, where A1 is 1 and the format is 0.00. Today the ToString line gives the quotient in whatever form the library's conversion picks, probably following the current culture, and IsText is False. With the new output the displayed text is 0.33, the stored value reads 数值 0.3333333333333333, and the formula line shows the expression. The round-trip format with the invariant culture matters here: it keeps every significant digit and always uses a point as the decimal separator, so logs from two machines can be compared.

Text has a different problem. A cell holding 12 followed by one blank prints today as 12 with an invisible blank, and IsText is True. The new line reads 文本 "12 " 长度 3, where both the quotes and the length expose the blank. Cell text can also contain line breaks, which would split one labelled line into several, so I escape carriage returns and line feeds for printing. The length is still taken from the raw text, since counting the escaped form would report characters the cell does not have.

The order of the type checks needs care. A spreadsheet date is a number underneath, so the library probably answers yes to both the date and the numeric question; testing the date first makes the result right either way. Dates use a fixed pattern with milliseconds and the invariant culture, for the same reason as numbers. Empty cells are answered first with 空. Anything that matches no branch, such as an error value, falls through to its ordinary string form marked 其他, so nothing is silently dropped. A null value needs no new handling, because the IsText line just above already dereferences it.

The header comment enumerates what is printed, so it has to mention the new items, and the culture type needs its namespace import. Print keeps its signature, so calls to it compile unchanged; what changes for them is three further lines in the log. A test should pin down the formula and no-formula cases, the trailing blank with length 3, a text with a line break staying on one line, a date not being reported as 数值, and a fraction printed with a point under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Dumps a cell's state to the debug log as labelled lines: a green separator, the title, the value
- * in several forms, the number format and value type, font boldness, the fill and font colors with
+ * in several forms, the number format and value type, the displayed text, the stored value by its
+ * actual type, the formula, font boldness, the fill and font colors with
  * the HasBackColor and HasForeColor verdicts, and the A1 reference. It only reads the cell and
  * changes nothing.
  */
+using System.Globalization;
 using ixnotia.Util;
 using DevExpress.Spreadsheet;
 
@@ -38,6 +40,12 @@
             DebugInfo.Write(string.Format("cell.Value.IsText---------> {0}", cell.Value.IsText));
             DebugInfo.Write("cell.Value.ToString()---------> " + cell.Value.ToString());
 
+            // What the sheet shows, what the cell stores, and where the value comes from.
+            DebugInfo.Write("cell.DisplayText---------> " + cell.DisplayText);
+            DebugInfo.Write("存储的值---------> " + DescribeStoredValue(cell.Value));
+            string strFormula = cell.HasFormula ? cell.Formula : "无公式";
+            DebugInfo.Write("cell.Formula---------> " + strFormula);
+
             DebugInfo.Write(string.Format("cell.Font.Bold---------> {0}", cell.Font.Bold));
 
             DebugInfo.Write(string.Format("cell.Fill.BackgroundColor---------> {0}", cell.Fill.BackgroundColor));
@@ -54,5 +62,30 @@
             // index 1.
             DebugInfo.Write("cell.GetReferenceA1()---------> " + cell.GetReferenceA1());
         }
+
+        /// <summary>
+        /// 按实际类型描述存储的值，不受区域设置影响
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeStoredValue(CellValue value)
+        {
+            if (value.IsEmpty)
+                return "空";
+            if (value.IsText)
+            {
+                // Line breaks are escaped to keep the log on one line; the length is that of the raw text.
+                string strEscaped = value.TextValue.Replace("\r", "\\r").Replace("\n", "\\n");
+                return string.Format("文本 \"{0}\" 长度 {1}", strEscaped, value.TextValue.Length);
+            }
+            if (value.IsBoolean)
+                return "布尔 " + value.BooleanValue;
+            // A date is a number underneath, so it is tested before the numeric case.
+            if (value.IsDateTime)
+                return "日期 " + value.DateTimeValue.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            if (value.IsNumeric)
+                return "数值 " + value.NumericValue.ToString("R", CultureInfo.InvariantCulture);
+            return "其他 " + value.ToString();
+        }
     }
 }
